Nothing here can delete a cookie. SetCookie ignores an expiry of zero or less, so the closest a caller gets is an empty value that the browser keeps sending back. Callers need to delete a whole cookie, or drop one subkey and keep the others, with the cookie going away once its last subkey is dropped. Within the same request, cookie reads should follow what the response is about to send: a deleted cookie reads as missing, and setting it again works normally. Each cookie name written through this class should also go out only once per response.

SetCookie is the only cookie writer in these lines, and it cannot end a cookie's life. The expiry is applied only when expiresDate is greater than zero, so a negative number, which is the usual way to ask a browser to drop a cookie, is silently ignored. A caller who wants a cookie gone can only blank it.

Take a request that carries user with the value lang=zh, and a caller trying SetCookie("user", "lang", "", -1). Today GetCookie finds the incoming cookie, the -1 fails the expiresDate > 0 test, the subkey becomes empty, and the response sends user as lang= with no expiry. The browser still holds a user cookie and returns it next time. With the new lines RemoveCookie("user") sends user with an empty value and an expiry one day in the past, which is the signal browsers act on.

The obvious shortcut is to let negative values of expiresDate through in SetCookie. I don't want that. The present comment says that zero or less leaves Expires unchanged, and existing callers may probably pass such numbers expecting a session cookie. Changing that meaning would delete cookies for them. A separate operation states the intent and leaves the parameter as it is.

Deleting has a second half, which is what the rest of the request sees. GetCookie reads only Request.Cookies. If I merely append an expired cookie to the response, the incoming user cookie is still the one found by name, so code running later in the same request would go on reading zh from something that has just been deleted. So GetCookie has to look at the response first: a cookie waiting there is the answer, and if it has expired the answer is null. Only when the response holds nothing under that name does it fall back to the request.

I considered removing the entry from Request.Cookies instead. That relies on how the platform keeps the request and response collections in step, because cookies added to the response also become available through the request. Reading from the response first rests on one simple rule and does not depend on the order of two mutations.

Looking into the response has a trap. The Response.Cookies indexer creates a cookie when the name is missing and adds it to the collection, so a plain lookup would send an empty cookie just because somebody read it. GetPendingCookie therefore checks AllKeys before touching the indexer, ignoring case because the collection itself does. System.Linq is already imported, so Contains with a comparer is available.

The same indexer behaviour explains an existing oddity in SetCookie. When the browser sent no cookie of that name, the indexer creates one inside Response.Cookies, and AppendCookie then adds that object a second time, so the header goes out twice. Calling SetCookie twice for an incoming cookie likewise appends the same object twice. This matters more once deletion exists, because an expired entry and a live entry under one name would leave the outcome to their order. SendCookie therefore appends only when the name is not already in the response; otherwise the object it was given is the pending one and has already been changed in place.

That leads to the case of delete, then set, within one request. After RemoveCookie("user") the response holds an expired user cookie. If SetCookie("user", "lang", "en") simply reused it, the past expiry would survive, because expiresDate is zero and leaves Expires alone, and the new value would be thrown away by the browser. OpenCookie handles this: for an expired pending cookie it clears the values and puts Expires back to DateTime.MinValue, which the platform treats as a session cookie. The result is one header, lang=en, with no expiry. The domain set during the delete stays on the object, which seems right since the caller is replacing that same cookie.

For a name with a live pending cookie, OpenCookie returns that object, so successive subkey writes still accumulate. For a name that was only sent by the browser it returns the incoming cookie, so its subkeys are carried over as they are today. Only when neither exists does it create a new HttpCookie, and that replaces the indexer fallback without adding it to the response early.

Dropping one subkey gets its own method, RemoveCookieKey. I avoid an overload of RemoveCookie, because two string arguments could mean a name and a domain or a name and a key, and picking the wrong one would delete far more than intended. With lang=zh&theme=dark, RemoveCookieKey("user", "lang") leaves theme=dark in the response. With just lang=zh, nothing remains after the removal, so it hands over to RemoveCookie rather than sending an empty live cookie. If the subkey is not there, nothing is sent at all.

Expiry needs care in the partial case. A browser never tells the server when a cookie expires, so rewriting an incoming cookie without a lifetime turns it into a session cookie. SetCookie has that property already, and RemoveCookieKey takes the same expiresDate so the caller can restate the lifetime. Domain matters for the same kind of reason: a browser matches a deletion by name, domain and path. RemoveCookie accepts a domain, and a new HttpCookie uses the root path, as the cookies SetCookie creates do. A cookie issued elsewhere under a narrower path would not be matched, and that is worth checking if anyone uses these methods for such a cookie.

One effect for readers is broader than deletion. If other code places a cookie directly in Response.Cookies, GetCookie now returns that one, or null if it has expired, where until now the incoming one could win. This is the consistency I am after, but it is a visible difference. A request where nothing has been written behaves as before, so GetCookieValue("user", "lang") still gives zh for an incoming lang=zh, and the test project's existing SetCookie("user", "lang", "en", 1) call keeps its signature and its one-day lifetime.

The comments have to follow. The header says that writes start from the request's cookie, which is no longer the first choice, and the note in the two-argument GetCookieValue should say that a deleted cookie counts as missing. That method itself needs no logic change, since it goes through GetCookie and already maps null to an empty string.

Tests should pin down the deletion header, meaning an empty value and a past Expires, and a read after deletion giving an empty string even though the request carried lang=zh. They should also cover delete followed by set giving exactly one live entry in Response.Cookies, dropping one of two subkeys against dropping the only one, and a first write of a new name leaving a single entry. A read of an unknown name should leave Response.Cookies empty, because that is the mistake the indexer invites.

@@ -2,8 +2,10 @@
  * Wraps the current ASP.NET request and response through HttpContext.Current: reading the request
  * URL, resolving app-relative paths, collecting uploaded files, reading headers, and reading and
  * writing cookies. Apart from Url, members dereference HttpContext.Current without a null check,
- * so they need an active request. Cookie writes start from the request's cookie of the same name
- * when one was sent, so its existing value and subkeys are carried into the response.
+ * so they need an active request. Cookie reads and writes start from the cookie of that name
+ * already in the response, then from the one the request sent, so existing values and subkeys are
+ * carried into the response. A cookie removed during the request reads as missing from then on,
+ * until it is set again.
  */
 using System;
 using System.Collections.Generic;
@@ -83,35 +85,111 @@
         #region Cookies
 
         /// <summary>
-        /// 设置或更新Cookie的值
-        /// </summary>
-        public static void SetCookie(string cookieName, string value, double expiresDate = 0, string domain = "")
-        {
-            SetCookie(cookieName, string.Empty, value, expiresDate, domain);
-        }
-
-        /// <summary>
-        /// 设置或更新Cookie的值
-        /// </summary>
-        public static void SetCookie(string cookieName, string key, string value, double expiresDate = 0, string domain = "")
-        {
-            if(string.IsNullOrWhiteSpace(cookieName)) return;
-            // Reusing the incoming cookie keeps its existing subkeys. Otherwise the
-            // Response.Cookies indexer supplies a cookie with that name.
-            var cookie = GetCookie(cookieName) ?? HttpContext.Current.Response.Cookies[cookieName];
-            if(cookie == null) return;
+        /// 获取已写入响应的Cookie,不存在时返回null
+        /// </summary>
+        private static HttpCookie GetPendingCookie(string cookieName)
+        {
+            var cookies = HttpContext.Current.Response.Cookies;
+            // The Response.Cookies indexer adds a cookie when the name is missing, so the keys are
+            // checked first. Otherwise a mere read would send an empty cookie.
+            if (!cookies.AllKeys.Contains(cookieName, StringComparer.OrdinalIgnoreCase)) return null;
+            return cookies[cookieName];
+        }
+
+        private static bool IsExpired(HttpCookie cookie)
+        {
+            // MinValue means that no expiry is set, which makes a session cookie.
+            return cookie.Expires != DateTime.MinValue && cookie.Expires <= DateTime.Now;
+        }
+
+        /// <summary>
+        /// 获取用于写入的Cookie
+        /// </summary>
+        private static HttpCookie OpenCookie(string cookieName)
+        {
+            var pending = GetPendingCookie(cookieName);
+            if (pending == null) return GetCookie(cookieName) ?? new HttpCookie(cookieName);
+            if (IsExpired(pending))
+            {
+                // Removed earlier in this request: start again as an empty session cookie, or the
+                // past expiry would discard the new value.
+                pending.Values.Clear();
+                pending.Expires = DateTime.MinValue;
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// 设置域和过期时间,并将Cookie写入响应
+        /// </summary>
+        private static void SendCookie(HttpCookie cookie, double expiresDate, string domain)
+        {
             if (!string.IsNullOrWhiteSpace(domain))
                 cookie.Domain = domain;
             // expiresDate is in days and may be fractional, so 0.5 expires twelve hours from now.
             // Zero or less leaves Expires unchanged.
             if (expiresDate > 0)
                 cookie.Expires = DateTime.Now.AddDays(expiresDate);
+            // A pending cookie was changed in place. Appending it again would send it twice.
+            if (GetPendingCookie(cookie.Name) == null)
+                HttpContext.Current.Response.AppendCookie(cookie);
+        }
+
+        /// <summary>
+        /// 设置或更新Cookie的值
+        /// </summary>
+        public static void SetCookie(string cookieName, string value, double expiresDate = 0, string domain = "")
+        {
+            SetCookie(cookieName, string.Empty, value, expiresDate, domain);
+        }
+
+        /// <summary>
+        /// 设置或更新Cookie的值
+        /// </summary>
+        public static void SetCookie(string cookieName, string key, string value, double expiresDate = 0, string domain = "")
+        {
+            if(string.IsNullOrWhiteSpace(cookieName)) return;
+            // Reusing the pending or incoming cookie keeps its existing subkeys.
+            var cookie = OpenCookie(cookieName);
             // Without a key the whole value is replaced. With a key, only that subkey is set.
             if(string.IsNullOrWhiteSpace(key))
                 cookie.Value = value;
             else
                 cookie[key] = value;
-            HttpContext.Current.Response.AppendCookie(cookie);
+            SendCookie(cookie, expiresDate, domain);
+        }
+
+        /// <summary>
+        /// 删除Cookie
+        /// </summary>
+        public static void RemoveCookie(string cookieName, string domain = "")
+        {
+            if (string.IsNullOrWhiteSpace(cookieName)) return;
+            // Browsers drop a cookie when it is sent again with a past expiry and the same domain
+            // and path, so domain must be the one the cookie was set with.
+            var cookie = GetPendingCookie(cookieName) ?? new HttpCookie(cookieName);
+            cookie.Values.Clear();
+            cookie.Expires = DateTime.Now.AddDays(-1);
+            SendCookie(cookie, 0, domain);
+        }
+
+        /// <summary>
+        /// 删除Cookie中的一个子键,没有剩余子键时删除整个Cookie
+        /// </summary>
+        public static void RemoveCookieKey(string cookieName, string key, double expiresDate = 0, string domain = "")
+        {
+            if (string.IsNullOrWhiteSpace(key)) return;
+            var cookie = GetCookie(cookieName);
+            if (cookie == null || cookie[key] == null) return;
+            cookie.Values.Remove(key);
+            if (cookie.Values.Count == 0)
+            {
+                RemoveCookie(cookieName, domain);
+                return;
+            }
+            // The browser does not send the expiry back, so without expiresDate an incoming cookie
+            // becomes a session cookie, as it does in SetCookie.
+            SendCookie(cookie, expiresDate, domain);
         }
 
         /// <summary>
@@ -120,6 +198,9 @@
         public static HttpCookie GetCookie(string cookieName)
         {
             if (string.IsNullOrWhiteSpace(cookieName)) return null;
+            // What the response is about to send wins over what the browser sent.
+            var pending = GetPendingCookie(cookieName);
+            if (pending != null) return IsExpired(pending) ? null : pending;
             return HttpContext.Current.Request.Cookies[cookieName];
         }
 
@@ -141,8 +222,8 @@
             if (string.IsNullOrWhiteSpace(cookieName)) return string.Empty;
             if (string.IsNullOrWhiteSpace(key)) return string.Empty;
             var cookie = GetCookie(cookieName);
-            // A missing cookie gives an empty string, but a present cookie lacking the subkey
-            // gives the indexer's null.
+            // A missing or removed cookie gives an empty string, but a present cookie lacking the
+            // subkey gives the indexer's null.
             return cookie == null ? string.Empty : cookie[key];
         }
         #endregion
